The wager chat bubble vanishes when its time runs out, even while the player has a finger down to keep reading or is halfway through a swipe. A held finger should keep the bubble up, for a limited time so that a resting thumb cannot pin it. After a real hold it should stay a short moment before hiding. Both limits should be tunable in the inspector. A fast upward swipe must still dismiss it at once. The first finger to land should be followed until it lifts, and a cancelled or lost touch must never leave the bubble stuck.

The bubble's lifetime today is a single wait. Dismiss yields one WaitForSeconds for the time it is given and then clears PvpWageringChatBubble. Nothing that happens on the screen during that wait can influence it, except a successful swipe, which goes through QuickDismiss and stops the coroutine. A player who presses a finger to the screen because the message is long gets no extra time at all.

The code already knows when a finger is down. BeginSwipe records the start position and start time and sets _isSwipe, and EndSwipe clears it. That flag is precisely the signal the timer needs, but the timer never reads it. So the need is less about new input handling than about letting the countdown and the gesture see each other.

WaitForSeconds cannot be paused once it is running. I could stop the coroutine on touch and start another on release with the time remaining, but that means working out the elapsed time by hand, and it clears _dismiss in the middle of the bubble's life, when OnEnable uses that same field to decide whether a timer is pending. I prefer one coroutine that lives as long as the bubble does and counts _timeLeft down frame by frame, skipping frames in which the bubble is held. The handle keeps its present meaning.

The countdown uses Time.deltaTime, so it follows scaled game time just as WaitForSeconds does. I write the loop so that it yields before it checks anything. With chatBubbleTime set to zero, a loop that checked first would clear the board's flag synchronously inside OnEnable. Yielding first means the hide always comes from a later coroutine step, as it does now.

Take a touch that lands 1.2 seconds into the default 1.5 and stays down for 2 seconds. Under the present lines the bubble goes at 1.5 with the finger still on the glass. Under the new ones the countdown stops with about 0.3 seconds left, and the finger lifts at 3.2. Hiding 0.3 seconds after that would feel abrupt, so a hold guarantees at least minTimeAfterHold, 0.5 by default, and the bubble goes at about 3.7.

That guarantee must not apply to every tap. Touches count wherever they land on the screen, so a player who keeps tapping the board would otherwise push the bubble's end back again and again. I grant the extra moment only when the touch lasted at least maxSwipeTime. A short tap still pauses the countdown for its own length: one that lands at 1.4 and lifts at 1.6 moves the hide from 1.5 to about 1.7, which is barely noticeable.

Using maxSwipeTime as the dividing line also keeps the two outcomes apart. A swipe dismisses only when dt is strictly below it, and a hold earns the extra moment only when the duration is at or above it. A touch from y=100 to y=180 in 0.3 seconds gives 80 against a minimum of 50 and still dismisses on release, as it does today. The same 80 pixels over 0.8 seconds fails the time check both today and afterwards, but now it counts as a hold.

An unlimited hold would be a mistake. Somebody resting a thumb on the screen could pin a chat bubble over the game indefinitely. So a touch holds the bubble for at most maxHoldTime, 5 seconds by default, after which the countdown resumes even though the finger is still down. Both new settings are public floats beside the existing ones. Bubbles already placed in prefabs or scenes should pick up the initial values, since they have nothing saved for those fields.

Once a held finger stops the clock, losing track of that finger becomes serious. The present touch code looks only at Input.touches[0] and handles only Began and Ended. A Canceled touch leaves _isSwipe true, which does little harm today, because the timer ignores it. With the pause in place it would hold the bubble until the cap ran out. I therefore remember the fingerId and follow that finger wherever it sits in the list.

Following by id leaves three ways for a touch to finish. Ended goes to EndSwipe as before. Canceled releases the hold without testing for a swipe, since the system took the gesture away and the player did not complete it. If the tracked id is missing from the list altogether, perhaps because the application lost focus, that is treated as a release too. If the same id reports Began again, the gesture simply restarts, which preserves the present rule that a new Began resets the start point and time.

This changes one thing about multiple fingers. Today only a touch at index 0 can start a gesture, so a second finger swiping while the first has been resting since before the bubble appeared is ignored. Now any finger that begins while none is tracked can start one, and other fingers are ignored until it lifts. A finger that was already down when the bubble appeared never reports Began to it, so it does not hold the bubble, which seems right to me: that player was not reacting to the message.

The flag also has to be reset between appearances. If the bubble is hidden while a finger is still down, it never receives that finger's Ended, and a stale _isSwipe would make the next bubble begin its life as held. OnEnable clears it before the timer starts. Dismiss sets _timeLeft from its argument, so each new showing gets the full chatBubbleTime whatever the previous one left behind.

Both ways of hiding remain as they are: the timer and QuickDismiss each clear PvpWageringChatBubble on the board. The board should need no change, although its chat flag stays set for longer during a hold, and it is worth checking how it behaves if a second message arrives in that period. The comments that describe a single timer and a watched first touch need to change with the behaviour.

Tests should pin an untouched bubble hiding after about chatBubbleTime, a hold through the deadline followed by the short stay, a hold beyond maxHoldTime hiding with the finger still down, and a fast swipe hiding on release. The cases I care about most are the quiet ones: a Canceled touch, a touch that disappears without any final phase, and a bubble shown again after being hidden under a finger. In each of them the countdown must run on to its end.

@@ -1,7 +1,9 @@
 /*
  * Runs a chat bubble that hides itself after chatBubbleTime seconds or sooner when swiped upward.
- * OnEnable starts the timed Dismiss coroutine, and OnDisable stops it. Update watches the first
- * touch, and a fast upward swipe stops the timer and hides the bubble at once. Both paths hide it
+ * OnEnable starts the timed Dismiss coroutine, and OnDisable stops it. Update follows one finger
+ * at a time, anywhere on the screen. While that finger is down the countdown is paused, for at
+ * most maxHoldTime seconds, so the player can keep reading. A fast upward swipe stops the timer
+ * and hides the bubble at once; any other release lets the countdown go on. Both paths hide it
  * by clearing PvpWageringChatBubble on the parent PVPGameBoardViewModel.
  */
 using System.Collections;
@@ -17,8 +19,15 @@
     public float minSwipeDist = 50;
     public float maxSwipeTime = 0.5f;
     public float chatBubbleTime = 1.5f;
+    // Longest time one touch can keep the bubble up before the countdown resumes under it.
+    public float maxHoldTime = 5f;
+    // Least time the bubble stays up once a held finger lifts.
+    public float minTimeAfterHold = 0.5f;
     float _fingerStartTime;
+    // True from the moment the tracked finger lands until it lifts or is lost.
     bool _isSwipe;
+    int _fingerId;
+    float _timeLeft;
 
     private IEnumerator _dismiss;
 
@@ -43,6 +52,10 @@
     {
         base.OnEnable();
 
+        // A finger that was down when the bubble was last hidden never reported its end here, and
+        // it must not hold the new bubble.
+        _isSwipe = false;
+
         // Keeping the running coroutine in _dismiss stops a second timer from starting while one
         // is still pending.
         if (_dismiss == null)
@@ -81,21 +94,53 @@
 
     void HandleTouchSwipe()
     {
-        if (Input.touchCount > 0)
-        {
-            // A new Began resets the start point and time even mid-swipe, so only the latest touch
-            // counts.
-            if (Input.touches[0].phase == TouchPhase.Began)
-            {
-                BeginSwipe(Input.touches[0].position);
-            }
-
-            if (Input.touches[0].phase == TouchPhase.Ended && _isSwipe)
-            {
-                EndSwipe(Input.touches[0].position);
-            }
-        }
-
+        if (_isSwipe)
+        {
+            TrackFinger();
+            return;
+        }
+
+        // The first finger to land is followed until it lifts. Others are ignored meanwhile.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                _fingerId = touch.fingerId;
+                BeginSwipe(touch.position);
+                return;
+            }
+        }
+    }
+
+    void TrackFinger()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != _fingerId)
+            {
+                continue;
+            }
+
+            switch (touch.phase)
+            {
+                case TouchPhase.Began:
+                    // The same id landed again, so the start point and time are reset.
+                    BeginSwipe(touch.position);
+                    break;
+                case TouchPhase.Ended:
+                    EndSwipe(touch.position);
+                    break;
+                case TouchPhase.Canceled:
+                    ReleaseHold();
+                    break;
+            }
+            return;
+        }
+
+        // The finger vanished without an Ended or Canceled, so nothing else would release it.
+        ReleaseHold();
     }
 
     void BeginSwipe(Vector2 beginPos)
@@ -108,11 +153,11 @@
     void EndSwipe(Vector2 endPos)
     {
         _swipeVec = endPos - _fingerStartPos;
-        _isSwipe = false;
+        ReleaseHold();
         float dt = Time.time - _fingerStartTime;
         // Screen y grows upward. With minSwipeDist 50 and maxSwipeTime 0.5, a touch from y=100 to
-        // y=180 in 0.3 s gives 80 > 50 and 0.3 < 0.5, so it dismisses. A downward or slower swipe
-        // does nothing.
+        // y=180 in 0.3 s gives 80 > 50 and 0.3 < 0.5, so it dismisses. After a downward or slower
+        // swipe the countdown just goes on.
         if (dt < maxSwipeTime && _swipeVec.y > minSwipeDist)
         {
             QuickDismiss();
@@ -120,6 +165,17 @@
         
     }
     
+    void ReleaseHold()
+    {
+        _isSwipe = false;
+        // Only a touch too long to be a swipe counts as a hold. Quick taps earn no extra time, or
+        // repeated tapping would keep the bubble up.
+        if (Time.time - _fingerStartTime >= maxSwipeTime)
+        {
+            _timeLeft = Mathf.Max(_timeLeft, minTimeAfterHold);
+        }
+    }
+
     void stopDismissCoroutine()
     {
         if (_dismiss != null)
@@ -127,6 +183,11 @@
             StopCoroutine(_dismiss);
             _dismiss = null;
         }
+    }
+
+    bool IsHeld()
+    {
+        return _isSwipe && Time.time - _fingerStartTime < maxHoldTime;
     }
 
     void QuickDismiss(){
@@ -136,7 +197,17 @@
 
     IEnumerator Dismiss(float sec)
     {
-        yield return new WaitForSeconds(sec);
+        _timeLeft = sec;
+        // Yielding before the first check keeps the bubble from being hidden inside OnEnable.
+        do
+        {
+            yield return null;
+            if (!IsHeld())
+            {
+                _timeLeft -= Time.deltaTime;
+            }
+        } while (IsHeld() || _timeLeft > 0f);
+
         pvpGameBoardViewModel.PvpWageringChatBubble = false;
         // Resetting the handle after the timer fires lets a later OnEnable schedule a new
         // dismissal.
